SetLineDraw on the number link board decides what to do with a finished link by asking the same questions several times, and by comparing position names as text in the middle of the crossing code. That makes the rules hard to follow and easy to break. It also leaves a trap: if a crossing is reported but no matching line exists, the method fails halfway and the board keeps claiming it is crossing. Each attempted link should be judged once, with one clear outcome, and a crossing should always finish cleanly. Accepted, crossed, distant and duplicate links must otherwise behave as today, and GetConnectionPosition must keep returning the same names.

SetLineDraw does two jobs that are tangled together. It decides whether the pair of circles may be linked, and it carries out the consequence. The decision is not held anywhere: the first condition combines four tests, the next branch asks the controller about crossing again, and the last branch asks about adjacency again. To learn why a link is refused, I have to work backwards through three branches and remember which test of the first condition could have failed.

The direction of a link has the same problem in a smaller form. GetConnectionPosition returns a string or null, CheckConnectionIsNear calls it only to see whether the answer is null, and the crossing branch calls it up to twice more to compare the answer with "naname-to-right" and "naname-to-left". A typing mistake in either literal would compile without complaint and quietly select the wrong cells.

That leads to the one real trap in this code. The crossing branch starts with a two-element tempIndex array, which holds 0 and 0, and fills it only for the two diagonal names. For any other direction it looks up the pair 0 and 0, which no real link should have, and then calls GetComponent on whatever comes back. If the lookup finds nothing, the call throws.

The exception matters beyond the missing animation because isCrossing is set to true at the top of that branch and cleared only on its last line. If the lookup fails, the clearing line is never reached. The number circle code returns early while CheckIsCrossing is true, ahead of the place where it sets Crossed back to false, so the board would probably stop accepting new lines. I expect the controller to report crossings only for diagonals that really have an opposite line, so this is a latent fault rather than something a player meets, but the branch should not depend on that agreement.

My approach is to judge the pair once and name the result. A private enum gives the four outcomes: accepted, crossed, not near, and rejected. A second private enum gives the direction, with a value for no direction at all. SetLineDraw works out the direction, passes it to a single judging method, and then branches on the outcome. The refusal reasons become something I can read, instead of something I infer from the order of the conditions.

The order of the tests inside the judging method has to reproduce today's priorities. At present a pair that fails any test of the first condition is still checked for crossing next, and only then for distance. So crossing wins over distance, and distance wins over duplication. The new method therefore tests crossing first, then the absence of a direction, then duplication together with the case where the current circle is the board itself. What remains is accepted, which is exactly the case where all four of today's tests pass.

Asking the controller about crossing first does not expose it to pairs it never sees now. Under the present conditions a duplicate or distant pair skips the question in the first condition but meets it in the else-if. Every attempted pair therefore already reaches CheckLineCrossed at least once, and a neighbouring pair that does cross reaches it twice. It will be asked exactly once. This equivalence assumes that the controller's checks only read state, which their names suggest and which is worth confirming.

Take a board with 3 columns where 1 and 3 are already linked, and drag from 0 to 4. Today the row difference is 1 and the column difference is 1, the name is "naname-to-right", the controller reports a crossing, and tempIndex becomes 1 and 3. With the new code the direction is NanameToRight, the outcome is the crossed one, and the lookup asks for 1 and 3 again. The same existing line gets the NanameCrossed trigger, and the in-progress line is destroyed first, as now.

For a distant pair, take 0 to 2 on the same board. Both cells are in row 0 and the column difference is 2, so today the position is null, Crossed becomes true and the line is removed. The new direction is None, the outcome is the not-near one, and the same two things happen. A duplicate such as 0 to 1 drawn again has a direction, so it falls to the rejected outcome: the line is removed and Crossed is left alone, which matches the present else branch.

Finding the crossed line moves into its own small method. Each diagonal returns the lookup for the opposite corners of the same square, and every other direction returns null instead of searching for 0 and 0. SetLineDraw then triggers the animation only when there is a line to animate. If a vertical pair such as 0 to 3 were ever reported as crossing, today's code would probably throw with isCrossing still true; the new code sets Crossed, removes the in-progress line, skips the animation and clears isCrossing.

I considered wrapping the crossing branch in try and finally, which would also reset the flag. It would still let the exception escape to the event handler, though, and it would do nothing about the repeated questions or the string comparisons. Allowing for the absence of a line states the actual situation, and it keeps the flag handling as plain as it is now.

GetConnectionPosition has to stay public and keep its strings, because the controller calls it and takes the result as a string. I turn it into a translation from the direction enum to "vertical", "naname-to-right", "naname-to-left" and "horizontal", with null when there is no direction. The arithmetic itself stays in place under a private method, so the row and column conditions are untouched and only what they return differs. The maxRow local goes away, since none of the tests use it. Changing the public return type would be tidier but would break that caller for no gain here.

I leave the placement code inside the accepted branch alone. Measuring, rotating and storing the line is a separate concern, and moving it would hide the change in the decision behind a lot of relocated lines. CheckConnectionIsNear disappears, because it is private and its answer is now simply whether the direction is None.

Tests should pin the outcomes rather than the helpers. With 4 columns and a start of 5, GetConnectionPosition should still give "vertical" for 9, "naname-to-right" for 10, "naname-to-left" for 8 and "horizontal" for 6, and null for 3 to 4, where the row changes. Around SetLineDraw, I would check that a distant pair sets Crossed while a duplicate does not, that both diagonals animate the opposite line, and that a reported crossing with no matching line returns normally with CheckIsCrossing false.

@@ -20,6 +20,29 @@
     public class NumberLinkBoard : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
+        /// 始点から見た終点の方向
+        /// </summary>
+        private enum LineDirection
+        {
+            None,
+            Vertical,
+            NanameToRight,
+            NanameToLeft,
+            Horizontal
+        }
+
+        /// <summary>
+        /// 線を引けるかの判定結果
+        /// </summary>
+        private enum LineDrawResult
+        {
+            Accepted,
+            Crossed,
+            NotNear,
+            Rejected
+        }
+
+        /// <summary>
         /// 線を引くためのプレハブ
         /// </summary>
         [SerializeField]
@@ -241,16 +264,11 @@
                 nc2 = tmp;
             }
 
-            //計算しやすくするために数値に変換
-            int index1 = nc1.index;
-            int index2 = nc2.index;
-
-            // All four tests must pass. The last one rejects a line whose current circle is the
-            // board itself.
-            if (mainController.CheckLineDrawIsNotDuplicated(nc1, nc2) &&
-                CheckConnectionIsNear(index1, index2) &&
-                !mainController.CheckLineCrossed(nc1, nc2) &&
-                !currentCircle.Equals(this.transform))
+            //方向と判定結果は一度だけ求める
+            LineDirection direction = GetLineDirection(nc1.index, nc2.index);
+            LineDrawResult result = JudgeLineDraw(nc1, nc2, direction);
+
+            if (result == LineDrawResult.Accepted)
             {
                 //始点-終点
                 NumberLinkLineDraw nl = null;
@@ -307,7 +325,7 @@
 				//回答が合っているか確認
                 SumbitAnswer();
             }
-            else if (mainController.CheckLineCrossed(nc1, nc2))
+            else if (result == LineDrawResult.Crossed)
             {
                 // isCrossing is true only while this branch runs and is reset before SetLineDraw
                 // returns.
@@ -316,26 +334,15 @@
                 
                 DestroyCurrentLine();
 
-                int[] tempIndex = new int[2];
-                //交差する他の線のインデックス取得
-                if (GetConnectionPosition(index1, index2).Equals("naname-to-right"))
+                //交差する他の線の取得
+                GameObject tempLineObj = GetCrossedLine(nc1.index, nc2.index, direction);
+                // The crossed line plays its NanameCrossed animator trigger; the new line was
+                // already removed above. Without such a line there is nothing to animate, but
+                // isCrossing still has to be reset below.
+                if (tempLineObj != null)
                 {
-                    // For a down-right diagonal, the crossed line joins the other two corners of
-                    // the same square; with 3 columns, 0 to 4 crosses 1 to 3.
-                    tempIndex[0] = index1 + 1;
-                    tempIndex[1] = index2 - 1;
+                    tempLineObj.GetComponent<NumberLinkLineDraw>().animator.SetTrigger("NanameCrossed");
                 }
-                else if (GetConnectionPosition(index1, index2).Equals("naname-to-left"))
-                {
-                    // For a down-left diagonal, the same square's other diagonal is used; with 3
-                    // columns, 1 to 3 crosses 0 to 4.
-                    tempIndex[0] = index1 - 1;
-                    tempIndex[1] = index2 + 1;
-                }
-                GameObject tempLineObj = GetLineFromIndex(tempIndex[0], tempIndex[1]);
-                // The crossed line plays its NanameCrossed animator trigger; the new line was
-                // already removed above.
-                tempLineObj.GetComponent<NumberLinkLineDraw>().animator.SetTrigger("NanameCrossed");
 
                 isCrossing = false;
             }
@@ -343,7 +350,7 @@
             {
                 // Only a non-adjacent pair sets Crossed and so blocks further lines. A duplicate
                 // link is simply discarded.
-                if (!CheckConnectionIsNear(index1, index2))
+                if (result == LineDrawResult.NotNear)
                 {
                     Crossed = true;
                 }
@@ -354,21 +361,32 @@
         }
 
         /// <summary>
-        /// 線が隣り合っているかの判定
-        /// </summary>
-        /// <param name="index1">始点</param>
-        /// <param name="index2">終点</param>
-        /// <returns>隣り合っていたらtrue</returns>
-        private bool CheckConnectionIsNear(int index1, int index2)
-        {
-            // Two cells count as adjacent exactly when GetConnectionPosition names a direction for
-            // them.
-            string position = GetConnectionPosition(index1, index2);
-            if (position != null)
-            {
-                return true;
-            }
-            return false;
+        /// 線を引けるかの判定
+        /// </summary>
+        /// <param name="nc1">始点の丸</param>
+        /// <param name="nc2">終点の丸</param>
+        /// <param name="direction">始点から終点への方向</param>
+        /// <returns>判定結果</returns>
+        private LineDrawResult JudgeLineDraw(NumberLinkNumberCircle nc1, NumberLinkNumberCircle nc2, LineDirection direction)
+        {
+            // The order matters: a crossing is reported before distance, and distance before a
+            // duplicate, because only the first two set Crossed.
+            if (mainController.CheckLineCrossed(nc1, nc2))
+            {
+                return LineDrawResult.Crossed;
+            }
+            // Two cells count as adjacent exactly when there is a direction between them.
+            if (direction == LineDirection.None)
+            {
+                return LineDrawResult.NotNear;
+            }
+            // The second test rejects a line whose current circle is the board itself.
+            if (!mainController.CheckLineDrawIsNotDuplicated(nc1, nc2) ||
+                currentCircle.Equals(this.transform))
+            {
+                return LineDrawResult.Rejected;
+            }
+            return LineDrawResult.Accepted;
         }
 
         /// <summary>
@@ -405,6 +423,31 @@
         }
 
         /// <summary>
+        /// 斜め線と交差する線のゲームオブジェクトを取得
+        /// </summary>
+        /// <param name="index1">始点</param>
+        /// <param name="index2">終点</param>
+        /// <param name="direction">始点から終点への方向</param>
+        /// <returns>交差する線のGameObject、なければnull</returns>
+        private GameObject GetCrossedLine(int index1, int index2, LineDirection direction)
+        {
+            switch (direction)
+            {
+                case LineDirection.NanameToRight:
+                    // For a down-right diagonal, the crossed line joins the other two corners of
+                    // the same square; with 3 columns, 0 to 4 crosses 1 to 3.
+                    return GetLineFromIndex(index1 + 1, index2 - 1);
+                case LineDirection.NanameToLeft:
+                    // For a down-left diagonal, the same square's other diagonal is used; with 3
+                    // columns, 1 to 3 crosses 0 to 4.
+                    return GetLineFromIndex(index1 - 1, index2 + 1);
+                default:
+                    // Only diagonals have an opposite line in the same square.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 始点から終点への位置を取得
         /// 始点を中心に上下左右斜めの位置を判定
         /// </summary>
@@ -413,9 +456,33 @@
         /// <returns>位置</returns>
         public string GetConnectionPosition(int index1, int index2)
         {
+            // These names are what other scripts receive, so they must not change; this class
+            // itself works with LineDirection.
+            switch (GetLineDirection(index1, index2))
+            {
+                case LineDirection.Vertical:
+                    return "vertical";
+                case LineDirection.NanameToRight:
+                    return "naname-to-right";
+                case LineDirection.NanameToLeft:
+                    return "naname-to-left";
+                case LineDirection.Horizontal:
+                    return "horizontal";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 始点から終点への方向を判定
+        /// </summary>
+        /// <param name="index1">始点</param>
+        /// <param name="index2">終点</param>
+        /// <returns>方向、隣り合っていなければNone</returns>
+        private LineDirection GetLineDirection(int index1, int index2)
+        {
             // Cells are numbered row by row, so index / columns gives the row and index % columns
-            // gives the column; only maxColumn is used in the tests below.
-            int maxRow = mainController.GetRowsAndColumns()[0];
+            // gives the column.
             int maxColumn = mainController.GetRowsAndColumns()[1];
 
             // Example with 4 columns and index1 = 5: index2 = 9 is vertical, 10 is
@@ -423,28 +490,28 @@
             if ((index2 / maxColumn) - (index1 / maxColumn) == 1 &&
                 (index2 % maxColumn) - (index1 % maxColumn) == 0)
             {
-                return "vertical";
+                return LineDirection.Vertical;
             }
             if ((index2 / maxColumn) - (index1 / maxColumn) == 1 &&
                 (index2 % maxColumn) - (index1 % maxColumn) == 1)
             {
-                return "naname-to-right";
+                return LineDirection.NanameToRight;
             }
             if ((index2 / maxColumn) - (index1 / maxColumn) == 1 &&
                 (index2 % maxColumn) - (index1 % maxColumn) == -1)
             {
-                return "naname-to-left";
+                return LineDirection.NanameToLeft;
             }
             // Horizontal requires the same row. Cells 3 and 4 on a 4-column board sit on different
             // rows, so they are not adjacent.
             if ((index2 / maxColumn) - (index1 / maxColumn) == 0 &&
                 (index2 % maxColumn) - (index1 % maxColumn) == 1)
             {
-                return "horizontal";
-            }
-            // Upward or leftward pairs, and anything further apart, return null; SetLineDraw
-            // always passes index1 below index2.
-            return null;
+                return LineDirection.Horizontal;
+            }
+            // Upward or leftward pairs, and anything further apart, have no direction;
+            // SetLineDraw always passes index1 below index2.
+            return LineDirection.None;
         }
 
         /// <summary>
